A piece of hardware is opened when its first control comes into use by an instrument window and closed as soon as the last one goes out of use. Closing one window and opening the next therefore always closes and reopens the hardware, even when the user is only switching over. Let a piece of hardware be told to stay open between windows. Callers should be able to see that it is being kept open and to let it go at once. Setup, loading and copies must not be caught out by it. It is off by default, nothing changes while it is off, and saved files stay as they are.

The opening and closing rule lives in the two-argument InstruWin of Hard. It counts the controls in nctrls whose IsInsUsing is set, and the flag is already set when the method is called. It then calls the one-argument InstruWin with true if an opening leaves the count at one, and with false if a closing leaves it at zero. There is no state beyond the count, so the moment the last control leaves, the hardware is closed, whatever is about to happen next.

That is right as a default but awkward for switching. Take a hardware with two offered controls, A and B. A window using A opens, so the count is one and InstruWin(true) runs. The window closes, the count is zero and InstruWin(false) runs. A second window takes B, the count is one again and InstruWin(true) runs a second time. Whatever a plug-in does in its override, which is probably opening a port and starting the device, happens twice for what the user sees as one session.

I want an opt-in property, KeepOpen, and one piece of state, IsHeld, meaning that the hardware is open although none of its offered controls is in use. With KeepOpen on, the same sequence gives InstruWin(true) once. When A closes, IsHeld becomes true and no close call is made. When B opens, IsHeld goes back to false and no second open call is made. With KeepOpen off, IsHeld can never become true, so both branches reduce to the present condition.

An alternative is to let each plug-in ignore the close call in its own override of the one-argument method. That would repeat the bookkeeping in every plug-in, and the matching open call would still arrive and have to be ignored too. The base method already decides when to open and close, so the decision to hold belongs next to it. A delay before closing is another route, but it needs a timer and a thread policy that nothing here has, and it still closes on a user who takes a little longer.

One case needs care: a control that is not among nctrls. The count skips it, so opening only such a control gives a count of zero and never opens the hardware, while closing it also gives zero and today calls InstruWin(false). If I set IsHeld on every closing that ends at zero, I would mark hardware as held that was never opened, and the next real window would then skip the open call. So the hold starts only if the closing control is found in nctrls. If the hardware is already held and an unoffered control closes, it simply stays held.

Something must end the hold. CloseHeld does this: if IsHeld is set, it clears it and calls InstruWin(false), otherwise it does nothing. I clear the state before the call, so an exception from a plug-in's close does not leave the object claiming to be held. Switching KeepOpen off goes through the same method, so a held hardware closes at that moment, while one with controls in use is left alone and closes with its last control as usual. The program should call CloseHeld before it exits, since no window will do it any more.

SetupDialog is the first place that today can rely on the hardware being closed when no window uses it. The configuration dialog calls it and acts on an OK result. If a held hardware stayed open there, the user could change settings that an open link has already taken up, and the next window would carry on with the old ones because no open call comes. So I let go of the hold before the dialog is shown. A cancelled dialog also leaves the hardware closed, which costs only one ordinary opening later, and the returned DialogResult is the dialog's own as before.

Load has the same problem, since it replaces settings from a file. It releases the hold first and then reads the count and the controls as it does now. A plug-in that reads its own fields before calling the base version would reach the release a little late, so plug-ins that turn the option on should be checked for that order. KeepOpen itself is not written to the file: the stored layout has no room for it, and existing files must keep loading.

Clone returns a MemberwiseClone, which would copy IsHeld along with everything else. A copy that believes it holds the link could close it when its KeepOpen is switched off or its setup is opened, although the original is the one that opened it. The copy therefore starts with IsHeld false and keeps the KeepOpen choice. If a configuration swaps an original for its copy, whoever drops the original probably has to call CloseHeld on it; that still has to be checked where the swap is made.

I do not use Linking to decide whether to skip the open call. Its base version always returns false, so a plug-in without an override would never benefit. The price is that a link which drops while held is not reopened by the next window on its own, and CloseHeld is the way to force a fresh opening.

DalroLorHard overrides the two-argument InstruWin. If it does not pass the call on to the base, KeepOpen has no effect there, and I say so in the property's comment rather than pretend the option works everywhere. Its existing behaviour is untouched either way, because no signature changes.

A test can use a small subclass that records the arguments of the one-argument InstruWin. With the option off, the A then B sequence above must record true, false, true. With it on, only true, with IsHeld true between the windows, followed by false once B has closed too and CloseHeld is called, and nothing more on a second CloseHeld. Further cases are switching KeepOpen off while held and while a control is in use, an unoffered control opened and closed before an offered one, a clone of a held hardware, and Load on a held hardware recording the close.

@@ -21,34 +21,78 @@
 		/// <summary>设置对话框, set by the plug-in's constructor.</summary>
 		public SetupDlg dlgSetup;
 
+		private bool keepOpen = false;
+		/// <summary>
+		/// Whether the hardware stays open after its last control goes out of use, so that the
+		/// next instrument window finds it open. Off by default and not saved. Switching it off
+		/// closes hardware that is only being held. Without effect in a plug-in that overrides
+		/// InstruWin(open, ctrl) and does not call the base.
+		/// </summary>
+		public bool KeepOpen {
+			get { return keepOpen; }
+			set {
+				keepOpen = value;
+				if (!keepOpen) CloseHeld();
+			}
+		}
+		/// <summary>True while KeepOpen holds the hardware open with no offered control in use.</summary>
+		public bool IsHeld { get; private set; }
+
 		public Hard() { }
 		public Hard(uint hardStyle) : this() { }
 
 		public virtual object Clone() {
-			return MemberwiseClone();
+			Hard hard = (Hard)MemberwiseClone();
+			// the link is held by this object, not by the copy
+			hard.IsHeld = false;
+			return hard;
 		}
 
 		/// <summary>Whether the hardware link is present; without an override nothing is linked.</summary>
 		public virtual bool Linking { get { return false; } }
 
+		/// <summary>
+		/// Shows the setup dialog. Hardware that is only being held is closed first, so that the
+		/// next instrument window opens it with the new settings.
+		/// </summary>
 		public DialogResult SetupDialog(IWin32Window owner) {
+			CloseHeld();
 			return dlgSetup.ShowDialog(owner, this);
 		}
 
 		/// <summary>
 		/// Called when the first control of this hardware comes into use by an instrument window
-		/// (open) and when the last one goes out of use (close).
+		/// (open) and when the last one goes out of use (close). With KeepOpen the close comes
+		/// later, from CloseHeld, and there is no open call while the hardware is held.
 		/// </summary>
 		public virtual void InstruWin(bool open) { }
 		/// <summary>
+		/// Closes the hardware now if it is only being held by KeepOpen; otherwise does nothing.
+		/// To be called before the program ends or to force a fresh opening.
+		/// </summary>
+		public void CloseHeld() {
+			if (!IsHeld) return;
+			IsHeld = false;
+			InstruWin(false);
+		}
+		/// <summary>
 		/// Called by Ctrl.InstruWin for each control that an instrument window opens or closes;
 		/// IsInsUsing is already set. The base opens the hardware with the first control in use
-		/// and closes it with the last.
+		/// and closes it with the last, or holds it open if KeepOpen is set.
 		/// </summary>
 		public virtual void InstruWin(bool open, Ctrl ctrl) {
 			int n = 0;
 			for (int i = 0; i < nctrls.Length; i++) if (nctrls[i] != null && nctrls[i].IsInsUsing) n++;
-			if (open ? n == 1 : n == 0) InstruWin(open);
+			if (open) {
+				if (n != 1) return;
+				if (IsHeld) IsHeld = false; // still open from the last window
+				else InstruWin(true);
+			}
+			else if (n == 0) {
+				// a control that is not offered never opened the hardware, so it starts no hold
+				if (KeepOpen && Array.IndexOf(nctrls, ctrl) >= 0) IsHeld = true;
+				if (!IsHeld) InstruWin(false);
+			}
 		}
 
 		/// <summary> 保存: the number of controls, then each control. </summary>
@@ -56,8 +100,12 @@
 			bw.Write(nctrls.Length);
 			for (int i = 0; i < nctrls.Length; i++) nctrls[i].Save(bw);
 		}
-		/// <summary> 装入: reads what Save wrote, control by control in the same order. </summary>
+		/// <summary>
+		/// 装入: reads what Save wrote, control by control in the same order. Hardware that is
+		/// only being held is closed first.
+		/// </summary>
 		public virtual void Load(BinaryReader br) {
+			CloseHeld();
 			int n = br.ReadInt32();
 			for (int i = 0; i < n && i < nctrls.Length; i++) nctrls[i].Load(br);
 		}
